Players always start back at level 0 whenever progress is loaded, even though the current level is saved every time progress is written. There is no way to pick up where the player left off, and no way for a menu to ask whether there is anything to continue. Loading should optionally restore the saved level, without ever going past the highest level reached. Menus also need to be able to tell whether a saved game exists. Existing loading must keep behaving as it does now.

Save writes "currentLevel" from GameManager.Instance.level on every call. Load never reads that value back: it restores max_level, then sets level to 0 unconditionally, and the comment above that line says so. The stored value is therefore dead data. A menu that wants a "Continue" entry has nothing to call, and it cannot tell whether "currentLevel" exists, short of touching PlayerPrefs itself. ClearForNewGame already deletes "currentLevel", so the key's presence is a reliable sign that a game is in progress.

Several places in the program call Load() with no arguments. The tests probably rely on level being 0 afterwards. So I keep that as the default and make resuming opt-in through an optional bool parameter, resumeLevel, which defaults to false. Every existing call still compiles and still gets level 0.

I considered a separate LoadAndResume method. That would duplicate the max_level and difficulty restoration, or need a shared helper. An optional parameter keeps the logic in one place. The new branch runs after max_level has been restored, so the clamp sees the loaded value.

The saved level is clamped with Mathf.Clamp to the range 0 to max_level. The clamp matters because "currentLevel" and "max_level" are written with different rules. Save only raises "max_level", but it always overwrites "currentLevel". The only place "max_level" is ever deleted is ClearForNewGame, and that also deletes "currentLevel". Even so, a stale or hand-edited pref could hold a level beyond what max_level allows, and resuming past the highest reached level would be wrong. I am assuming max_level means the furthest level the player may enter. That is probably how GameManager uses it, but it still has to be checked.

Some examples, with max_level restored as 6:
- Stored currentLevel 4: Load() gives level 0 today and after the change; Load(true) gives 4.
- Stored currentLevel 9: Load(true) gives 6.
- No stored currentLevel: Load(true) leaves level at 0.

The difficulty branch after it is untouched. The comment about level restarting at 0 becomes false as written, so I reword it and add a summary describing the parameter.

For the menu I add HasSavedProgress, which returns PlayerPrefs.HasKey("currentLevel"). It is true after any Save and false after ClearForNewGame. Because Save always writes the key, this really means "a game has been saved since the last new game". That matches what a Continue button wants.

Tests should pin down these cases:
- Load() still yields level 0 with a stored currentLevel.
- Load(true) restores it.
- Load(true) clamps a value above max_level and falls back to 0 without the key.
- HasSavedProgress flips from true to false across ClearForNewGame.

@@ -26,7 +26,11 @@
         PlayerPrefs.SetInt("difficultLevel", (int)GameManager.Instance.currentLevelOfDDifficult);
     }
 
-    public static void Load()
+    /// <summary>
+    /// Reads progress back into GameManager. With resumeLevel set, level continues from the
+    /// saved currentLevel, kept between 0 and max_level; otherwise it restarts at 0.
+    /// </summary>
+    public static void Load(bool resumeLevel = false)
     {
         if (PlayerPrefs.HasKey("max_level"))
         {
@@ -36,8 +40,12 @@
         {
             GameManager.Instance.max_level = 0;
         }
-        // level always restarts at 0 here; the stored currentLevel is not read back.
+        // Without resumeLevel, or without a saved currentLevel, level restarts at 0.
         GameManager.Instance.level = 0;
+        if (resumeLevel && PlayerPrefs.HasKey("currentLevel"))
+        {
+            GameManager.Instance.level = Mathf.Clamp(PlayerPrefs.GetInt("currentLevel"), 0, GameManager.Instance.max_level);
+        }
 
         // Without a saved difficulty, the value already in GameManager is left unchanged.
         if (PlayerPrefs.HasKey("difficultLevel"))
@@ -69,6 +77,15 @@
         GameManager.Instance.max_level = PlayerPrefs.GetInt("max_level");
     }
 
+    /// <summary>
+    /// True when a current level has been saved and not cleared by ClearForNewGame, so a
+    /// menu can offer to continue.
+    /// </summary>
+    public static bool HasSavedProgress()
+    {
+        return PlayerPrefs.HasKey("currentLevel");
+    }
+
     public static void SaveLevel()
     {
         PlayerPrefs.SetInt("level" + GameManager.Instance.level, 1);
